DbGenericSaver can lose changes between memory and its JSON file. When a save fails, the data no longer counts as unsaved, so later saves skip it. Some failures also leave IsLocked true forever, which hangs anyone waiting on it. Removed entries stay in the file until some later update, and clearing can still be followed by a pointless write.

A failed save should be logged, release the lock and be retried by the next SaveData. Removals should be saved too, clearing should leave nothing pending unless a save is running, and overlapping saves should wait their turn.

The whole saver hangs on one flag, _needSave, which ought to mean that the file may differ from memory. In several places it does not mean that. SaveData sets it to false before anything has been written, RemoveData never sets it, ClearAll leaves it as it was, and UpdateData briefly overwrites it. I treat these as one bug, because each of them lets the file drift from the collection, and repairing only one would leave the flag just as unreliable.

The worst case is a failed save. SaveData raises IsLocked, clears _needSave, serializes, creates the directory, yields a frame and opens a StreamWriter. If serialization, directory creation or the open throws, the coroutine dies with IsLocked still true and _needSave false. If the write task faults instead, the WaitUntil ends normally, IsLocked drops and nobody looks at the task's exception. There is a subtler variant as well: a short string can sit in the writer's buffer, so the real disk error may only surface when the writer is disposed at the end of the coroutine.

Take three stored entries after an UpdateData call, with a data file that cannot be opened. Today the StreamWriter constructor throws, IsLocked stays true and _needSave stays false. The next SaveData hits the early yield break and writes nothing. GridHomeOwnerLoader waits for IsLocked to become false before it yields SaveData, so its next pass would wait forever. With the new code the exception is caught and logged, _needSave goes back to true and IsLocked to false, and the next SaveData writes the three entries once the file can be opened.

The obvious repair is a try/catch inside SaveData itself, but C# does not allow a yield return inside a try block that has a catch clause. A try/finally would release the lock but could not log the error or tell success from failure. So I move the work into a private async Task method, WriteToFile, and let the coroutine only wait for it. The catch restores the flag and logs in the same manner as a failed load, and the finally releases the lock. Because the writer is a using declaration inside the try, a failing final flush lands in the same catch. It also means the lock no longer depends on the coroutine being run to its end: if its host is stopped during the write, the task still finishes and unlocks.

Two orderings have to survive the move. The collection must still be serialized before control is handed back, so that entries added in later frames belong to the next save; an async method runs synchronously up to its first await, so serializing ahead of Task.Yield keeps that. And _needSave must be cleared before the snapshot is taken, never after a successful write, otherwise a change that arrives during the write would be wiped from the flag without reaching the file.

Overlap deserves attention, because the catch and finally would make it worse if ignored. A second SaveData started during a write could fail to open the file, and its finally would then announce the lock as free while the first writer is still busy. I therefore have SaveData wait while IsLocked is true and only then look at _needSave. A loop that rechecks each frame is safer than a single wait, since of two waiting saves the second sees the lock the first has just taken. A caller who overlaps saves now waits longer, and if the earlier write failed, the waiting one retries it.

RemoveData is simple: removing an existing key must set _needSave. With entries 1 and 2 saved, removing 1 and calling SaveData writes nothing today, so the file still holds both; with the flag set, the file ends up with entry 2 alone. Removing an absent key returns early and leaves the flag untouched.

ClearAll is less simple. With no save running, memory is empty and the file is deleted, so nothing is due and a pending save should not write an empty collection. But if a save is running, its snapshot may reach the disk after the delete and bring back cleared entries. Setting _needSave to the value of IsLocked covers both: false when idle, true during a save, so the next SaveData overwrites the stale content. I set it before File.Delete, which may throw on some platforms while the writer holds the file open.

In UpdateData, def is read from _savedData.Count and compared with the same count on the next line, so _needSave always becomes false there and is set to true after the merge. If the merge throws, for instance on a null argument, an earlier pending change is forgotten. The two lines have no other effect, so they go.

I leave the file format and the in-place write alone. A failed write can still leave a truncated file, but the next successful save replaces it. Tests should pin down a failed open followed by a successful retry, IsLocked being false after each failure, a removal reaching the file, a clear both when idle and during a save, and two overlapping saves that finish in turn.

@@ -2,9 +2,10 @@
  * Keeps a keyed collection in memory and mirrors it to one JSON file per instance under the
  * persistent data folder. The constructor starts LoadData, which can finish later because it
  * awaits reading and parsing, so callers should wait for IsInitialized before reading. UpdateData
- * trims the collection once it is over the count limit, merges new entries and marks it dirty.
- * SaveData is a Unity coroutine that writes only when the collection is dirty and raises IsLocked
- * while the write runs. ClearAll empties memory and deletes the file.
+ * trims the collection once it is over the count limit, merges new entries and marks it dirty;
+ * RemoveData marks it dirty as well. SaveData is a Unity coroutine that writes only when the
+ * collection is dirty and raises IsLocked while the write runs. A failed write is logged and
+ * leaves the collection dirty for the next SaveData. ClearAll empties memory and deletes the file.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,13 @@
     
         public IEnumerator SaveData()
         {
-            // Writes only after UpdateData has stored data since the last save.
+            // A save that is already running is waited for, so two writers never share the file.
+            while (IsLocked)
+            {
+                yield return null;
+            }
+
+            // Writes only when data was stored or removed since the last save, or that save failed.
             if (!_needSave)
             {
         
@@ -118,25 +125,39 @@
             IsLocked = true;
             _needSave = false;
         
-            // The whole collection is serialized before the first yield, so entries added during
-            // the following frames go into the next save, not this one.
-            var json = JsonConvert.SerializeObject(_savedData);
-
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-
-            yield return null;
-        
-            using var writer = new StreamWriter(dataPath);
-            var task = writer.WriteAsync(json);
-
-            // The writer is disposed when the coroutine ends after this wait. A faulted write also
-            // ends the wait, and because _needSave is already false the data is not written again
-            // until UpdateData runs.
-            yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted || task.IsCanceled);
-            IsLocked = false;
+            var task = WriteToFile();
+            yield return new WaitUntil(() => task.IsCompleted);
+        }
+
+        private async Task WriteToFile()
+        {
+            try
+            {
+                // The whole collection is serialized before the first await, so entries added
+                // during the following frames go into the next save, not this one.
+                var json = JsonConvert.SerializeObject(_savedData);
+
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+
+                await Task.Yield();
+
+                // Disposed inside the try, so a failed final flush counts as a failed write.
+                using var writer = new StreamWriter(dataPath);
+                await writer.WriteAsync(json);
+            }
+            catch (Exception e)
+            {
+                // The file does not hold the data, so it stays due for the next save.
+                _needSave = true;
+                Debug.LogError($"Failed to save data: {e}");
+            }
+            finally
+            {
+                IsLocked = false;
+            }
         }
 
         public void UpdateData(Dictionary<TKey, TValue> newData)
@@ -155,8 +176,6 @@
                 }
             }
         
-            var def = _savedData.Count;
-            _needSave = _savedData.Count != def;
             foreach (var markerPair in newData)
             {
                 _savedData[markerPair.Key] = markerPair.Value;
@@ -185,18 +204,19 @@
         
         public void RemoveData(TKey key)
         {
-            // Removal changes memory only; it reaches the file with the next SaveData after some
-            // UpdateData call.
+            // Removal changes memory only; it reaches the file with the next SaveData.
             if (!_savedData.ContainsKey(key)) return;
         
             _savedData.Remove(key);
+            _needSave = true;
         }
 
         public void ClearAll()
         {
-            // _needSave is not reset here, so a pending save can still write the now empty
-            // collection.
             _savedData?.Clear();
+            // With the file gone nothing is left to save, unless a running save may still write its
+            // older snapshot; then the empty collection has to be saved over it.
+            _needSave = IsLocked;
             if (File.Exists(dataPath))
             {
                 File.Delete(dataPath);
